Picking a random hidden NPC fleet is needlessly wasteful and awkward to use. The selector first checks that some fleet qualifies, then keeps drawing random indices until it lands on one, so the number of draws depends on luck and on how few fleets qualify. It also builds a new predicate on every call. Callers that want "some other hidden fleet" or "is there any hidden fleet" have to scan the fleets themselves. Selection should take one bounded pass, pick uniformly among the qualifying fleets, let the caller exclude one fleet, and answer whether a hidden fleet exists at all.

Today GetRandomInvisibleFleet builds a System.Predicate<NPCFleet> lambda that captures useFromTop. A fleet qualifies when its game object is not active in the hierarchy and, if useFromTop is false, its award equals Config.main.scoresForDestroyedFleet. The method calls fleetsOnLevel.Exists with that predicate and returns null if nothing matches. Otherwise it draws Random.Range(0, fleetsOnLevel.Count) and keeps drawing until the predicate accepts the fleet at that index.

This is rejection sampling. It is correct, because the Exists check guarantees the loop ends and every qualifying fleet is equally likely. But it costs more than it needs to. The work is one scan for Exists plus an unbounded number of draws. The expected number of draws is the total fleet count divided by the number of qualifying fleets, and every draw evaluates the predicate again. The lambda captures a parameter, so each call allocates a closure and a delegate. The method runs from the simulation's behaviour tree and from events, so that garbage builds up over a session.

For example, say there are 10 fleets on the level and exactly one is inactive with the base award, and the call is GetRandomInvisibleFleet(false). The present code scans up to 10 fleets for Exists. It then draws indices until it hits the single match, about 10 draws on average and with no upper bound. The fleet it returns is that one fleet. If no fleet is inactive, Exists fails and the result is null. I want the same results, the one fleet in the first case and null in the second, after exactly one scan of 10 and at most one draw.

There is a second gap on the caller side. One event needs a hidden fleet that is not the fleet it is about to kill. It scans the whole level through Enumerable.Range, totalFleetsOnLevel and GetFleetOnLevel to learn whether another inactive fleet exists. Then it calls GetRandomInvisibleFleet(true), and a second time when the first pick is the wrong fleet. The Simulator owns fleetsOnLevel and the qualification rule, so the exclusion and the existence check belong here. Otherwise each event keeps its own copy of the rule.

My approach is to gather candidates in a single pass and pick one of them. I add a private list, invisibleCandidates, created in Start with the same capacity as fleetsOnLevel, Config.main.totalNPCEnemiesOnLevel, so it never grows. A private CollectInvisibleFleets clears it and appends every fleet that passes IsInvisibleCandidate. The selector then returns null if the list is empty, or the element at Random.Range(0, invisibleCandidates.Count). It clears the buffer before returning, so the simulator does not keep extra references to fleets between calls. A uniform index over the qualifying fleets gives the same distribution that rejection sampling gave, so callers get the same odds. The only difference is that they use fewer random numbers.

The qualification rule moves into IsInvisibleCandidate, a plain private method that takes the fleet, useFromTop and the excluded fleet. It is no longer a lambda built per call. The method has no captured state, so nothing is allocated, and the selector and the existence check share one rule. The comment that used to sit above the lambda moves to this method, with a sentence added about exclusion. The old comment "Loops until it finds a qualifying fleet" goes away along with the loop, and I replace it with a comment that says what the single pass does.

I thought about keeping Exists and just replacing the retry loop with a walk from a random start index to the next qualifying fleet. That also bounds the work, but it is not uniform. A qualifying fleet that follows a long run of non-qualifying ones gets picked far more often, and that would quietly change which fleets the events award points to or kill. I also thought about keeping a live list of inactive fleets, updated by subscription. Visibility here is just gameObject.activeInHierarchy, which other code toggles, and the Simulator has no event for it. Scanning on demand is the only honest option.

For the exclusion I add an overload, GetRandomInvisibleFleet(bool useFromTop, NPCFleet except), rather than changing the existing signature. Existing calls pass true or false and must keep compiling and behaving the same. The one-argument version delegates with except set to null. In IsInvisibleCandidate the exclusion test is written as except != null && fleet == except. That way a null except never matches anything through Unity's overloaded equality, and passing null means "allow every fleet", exactly as before.

I also add two public queries. HasInvisibleFleet(useFromTop, except) returns as soon as it finds a qualifying fleet, which is what the kill event computes by hand today. CountInvisibleFleets(useFromTop) returns how many fleets qualify, so a behaviour that wants to know how much hidden stock is left does not need its own loop. Both walk fleetsOnLevel with an index loop that calls IsInvisibleCandidate. Neither touches the candidate buffer, so they cannot interfere with a pick.

Edge cases. With an empty fleetsOnLevel, the old code's Exists returned false and the method returned null. The new code collects nothing and also returns null. HasInvisibleFleet returns false and CountInvisibleFleets returns 0. When except is the only qualifying fleet, the overload returns null and HasInvisibleFleet returns false, which is the answer the kill event needs before it picks a replacement. When except is a visible fleet or is not on the level at all, it has no effect.

Ordering and lifetime also matter. invisibleCandidates is created in Start next to fleetsOnLevel. Any call that runs before Start would already have failed on a null fleetsOnLevel, so this adds no new failure mode. The buffer is always cleared at the start of a collection and after a non-empty pick, so a call cut short by an exception in between can leave stale entries. A leftover entry would only matter until the next collection, which clears it first.

Nothing else in the file changes. totalFleetsOnLevel, GetFleetOnLevel, GetLeaderFleet, the novice-state coroutine and the pool draining in Update stay as they are. GetLeaderFleet still throws on an empty list, as its comment says, and its callers probably check the count first. The existing callers of the one-argument selector get a fleet from the same set with the same odds, or null under the same conditions. They do not have to move to the new overload, although the kill event probably should later.

A test should check the following. With several fleets where only one is inactive and carries the base award, GetRandomInvisibleFleet(false) always returns that fleet. With useFromTop true, an inactive fleet with a higher award can be returned. With all fleets active, the result is null and CountInvisibleFleets is 0. Excluding the only qualifying fleet gives null, and HasInvisibleFleet with that exclusion is false. Over many picks among three qualifying fleets, each is chosen about a third of the time. Finally, the candidate buffer is empty after each call.

@@ -29,10 +29,13 @@
 
 		private NPCFleetPool fleetPool;
 		private List<NPCFleet> fleetsOnLevel;
+		// Reused by the random selection so a pick does not allocate; cleared after every pick.
+		private List<NPCFleet> invisibleCandidates;
 
 		private void Start() {
-			// Capacity matches the pool size, so the list does not grow as pooled fleets arrive.
+			// Capacity matches the pool size, so the lists do not grow as pooled fleets arrive.
 			fleetsOnLevel = new List<NPCFleet>(Config.main.totalNPCEnemiesOnLevel);
+			invisibleCandidates = new List<NPCFleet>(Config.main.totalNPCEnemiesOnLevel);
 			CreateNpcFleets();
 		}
 
@@ -81,18 +84,52 @@
 		/// </summary>
 		/// <param name="useFromTop">False if random should get fleets whose award equals ScoresForDestroyedFleet only.</param>
 		public NPCFleet GetRandomInvisibleFleet(bool useFromTop) {
-			// An inactive fleet qualifies; with useFromTop false its award must also equal the
-			// base score. Null when no fleet qualifies, or the list is empty.
-			System.Predicate<NPCFleet> qualifies = f => !f.gameObject.activeInHierarchy && (useFromTop || f.award == Config.main.scoresForDestroyedFleet);
-			if (!fleetsOnLevel.Exists(qualifies)) {
+			return GetRandomInvisibleFleet(useFromTop, null);
+		}
+
+		/// <summary>
+		/// Returns a random non-visible npc fleet other than the specified one.
+		/// </summary>
+		/// <param name="useFromTop">False if random should get fleets whose award equals ScoresForDestroyedFleet only.</param>
+		/// <param name="except">Fleet that must not be returned, or null to allow any fleet.</param>
+		public NPCFleet GetRandomInvisibleFleet(bool useFromTop, NPCFleet except) {
+			// Gathers every qualifying fleet in one pass and picks uniformly among them.
+			// Null when no fleet qualifies, or the list is empty.
+			CollectInvisibleFleets(useFromTop, except);
+			if (invisibleCandidates.Count == 0) {
 				return null;
 			}
-			int index = Random.Range(0, fleetsOnLevel.Count);
-			// Loops until it finds a qualifying fleet.
-			while (!qualifies(fleetsOnLevel[index])) {
-				index = Random.Range(0, fleetsOnLevel.Count);
+			NPCFleet fleet = invisibleCandidates[Random.Range(0, invisibleCandidates.Count)];
+			invisibleCandidates.Clear();
+			return fleet;
+		}
+
+		/// <summary>
+		/// Returns true if at least one non-visible npc fleet other than the specified one is on the level.
+		/// </summary>
+		/// <param name="useFromTop">False if only fleets whose award equals ScoresForDestroyedFleet count.</param>
+		/// <param name="except">Fleet that must not be counted, or null to count any fleet.</param>
+		public bool HasInvisibleFleet(bool useFromTop, NPCFleet except) {
+			for (int i = 0; i < fleetsOnLevel.Count; ++i) {
+				if (IsInvisibleCandidate(fleetsOnLevel[i], useFromTop, except)) {
+					return true;
+				}
 			}
-			return fleetsOnLevel[index];
+			return false;
+		}
+
+		/// <summary>
+		/// Returns total non-visible npc fleets on the level.
+		/// </summary>
+		/// <param name="useFromTop">False if only fleets whose award equals ScoresForDestroyedFleet count.</param>
+		public int CountInvisibleFleets(bool useFromTop) {
+			int count = 0;
+			for (int i = 0; i < fleetsOnLevel.Count; ++i) {
+				if (IsInvisibleCandidate(fleetsOnLevel[i], useFromTop, null)) {
+					++count;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -131,6 +168,28 @@
 			return leaderFleet;
 		}
 
+		private void CollectInvisibleFleets(bool useFromTop, NPCFleet except) {
+			invisibleCandidates.Clear();
+			for (int i = 0; i < fleetsOnLevel.Count; ++i) {
+				NPCFleet fleet = fleetsOnLevel[i];
+				if (IsInvisibleCandidate(fleet, useFromTop, except)) {
+					invisibleCandidates.Add(fleet);
+				}
+			}
+		}
+
+		private bool IsInvisibleCandidate(NPCFleet fleet, bool useFromTop, NPCFleet except) {
+			// An inactive fleet qualifies; with useFromTop false its award must also equal the
+			// base score. The excepted fleet never qualifies; a null except excludes nothing.
+			if (except != null && fleet == except) {
+				return false;
+			}
+			if (fleet.gameObject.activeInHierarchy) {
+				return false;
+			}
+			return useFromTop || fleet.award == Config.main.scoresForDestroyedFleet;
+		}
+
 	}
 
 }
